The metadata context offers ready-typed metadata for only some of the types it knows. The types it builds hand-written metadata for, such as the agent card's skills, extensions, interfaces and signatures, the text part, and several dictionary and list shapes, have no typed entry point. Callers must go through Options and cast the result themselves. The context also keeps a cache for the string-to-object dictionary that no property ever fills. Every type with hand-written metadata should be reachable the same way AgentCard already is, cached per context and bound to the context's options.

The context answers metadata requests in two ways. Its explicit IJsonTypeInfoResolver.GetTypeInfo runs through a fixed chain of exact type comparisons. Each match calls a Create_ method with the options that asked, and anything else falls through to IsBuiltOfProtocolTypes and the reflection resolver. On top of that, the typed properties such as AgentCard, AgentTask and JsonElement each ask Options.GetTypeInfo for one type, cast the result to JsonTypeInfo<T> and keep it in a per-context field. These are what the client code reads: JsonContext.Default.JsonRpcRequest, .MessageSendParams, .TaskPushNotificationConfig, .ListTaskPushNotificationConfig, and so on.

The two lists do not line up. The resolver chain has hand-written branches for AgentCardSignature, AgentExtension, AgentInterface, AgentSkill, TextPart, Dictionary<string, SecurityScheme>, Dictionary<string, JsonElement>, Dictionary<string, object>, Dictionary<string, string[]>, IDictionary<string, string>, and five lists: List<AgentCardSignature>, List<AgentExtension>, List<AgentInterface>, List<AgentMessage> and List<AgentSkill>. None of those fifteen types has a typed property. Only AgentCard and AgentTask, of the hand-written ones, do. The asymmetry is sharpest for Dictionary<string, object>. The field _DictionaryStringObject is declared among the caches, and the summary above the caches calls them the caches behind the typed properties below. Yet no property reads or fills that field, so the summary is not true of it. It is probably just dead state today.

What a caller has to do now, for example to write a single AgentSkill with the context's settings, is ask JsonContext.Default.Options.GetTypeInfo(typeof(AgentSkill)) and cast the answer to JsonTypeInfo<AgentSkill>. That works, but it repeats by hand exactly what each typed property already does. It also leaves every caller to remember that the cast is safe, and it is not cached on the context. The cast-free alternative is JsonContext.Default.GetTypeInfo(typeof(AgentSkill)), which yields only the untyped JsonTypeInfo and so loses the generic overloads of JsonSerializer. A test that wants to round-trip a skill or a text part the way the existing tests round-trip the card and the task has no property to name.

So the change gives each of the fifteen hand-written types a property built the same way as the existing ones: a nullable field, and an expression-bodied getter of the form _X ??= (JsonTypeInfo<T>)Options.GetTypeInfo(typeof(T)). DictionaryStringObject uses the field that already exists. The names follow the Create_ methods and the existing naming for closed generics, so Dictionary<string, string[]> becomes DictionaryStringStringArray, IDictionary<string, string> becomes IDictionaryStringString, and List<AgentMessage> becomes ListAgentMessage. That way the property, the cache and the factory for one type share one stem.

I considered a different shape. The properties could call the Create_ methods directly, or there could be a single generic accessor. I keep the Options route for the same reason the existing properties use it. Options.GetTypeInfo caches per options instance and calls back into the resolver with the bound options, and the resolver is where a converter in the options gets to replace the hand-written metadata. Calling a Create_ method directly would build a second JsonTypeInfo next to the one Options already caches for the same type. When KindConverter<Part> asks for TextPart while reading a parts list, it would then get a different object from the one the TextPart property handed out. Going through Options keeps one answer per type per options object. A single generic accessor would just be a typed overload of GetTypeInfo, which callers can already write themselves, so it adds no value.

The fields stay in the alphabetical order the block already uses. The new caches slot in after _AgentCard, around _DictionaryStringObject, after _GetTaskPushNotificationConfigParams, after _JsonRpcResponse and after _TaskQueryParams. Those insertion points sit inside one contiguous run, so I rewrite that run as a whole. The properties follow the same order, so the new getters go in four groups: after AgentCard, after GetTaskPushNotificationConfigParams, after JsonRpcResponse, and after TaskQueryParams.

Each group gets a short summary in the style of the existing notes on JsonElement and ListTaskPushNotificationConfig, saying where its metadata comes from. The list group can say truthfully that these five lists have branches of their own, unlike ListArtifact and ListPart after them. List<Artifact> and List<Part> have no branch, pass IsBuiltOfProtocolTypes, and therefore get reflection metadata. The TextPart note ties the property to the lookup that KindConverter<Part> makes through the same options, which the resolver's own comment already describes.

The header comment says the typed properties cache each answer on first read but does not say which types have one. I reword it to say that each type on the hand-written list, and each type the client reads or writes whole, has a typed property. That stays true after the change: the existing properties cover the client's types, and the new ones cover the hand-written list.

Nothing about resolution changes. The resolver chain, IsBuiltOfProtocolTypes, the converter check and the existing properties are untouched. Every existing call, such as JsonContext.Default.AgentCard in the serialization tests or JsonContext.Default.A2AEvent in the send-message path, resolves exactly as before. Before the change, JsonContext.Default has twenty metadata caches and nineteen typed properties. After it, it has thirty-four caches and thirty-four properties, one property per cache.

One edge to check is naming inside the class. Adding a property called AgentSkill or TextPart means that, within JsonContext, a bare AgentSkill in expression position binds to the property rather than the type. The existing properties AgentCard, AgentTask and MessageRole already live with that, and typeof(...), generic arguments, casts and object creation all look the name up as a type. So the resolver branches here, such as typeof(TextPart) and typeof(List<AgentSkill>), are unaffected. The Create_ methods elsewhere in the class probably use the same forms they use for AgentCard, but that still has to be checked by compiling.

Two more cases to keep in mind. The first is a context made with new JsonContext(), bound to no options yet. Its new properties behave like the old ones: Options is created on first read, and the cast holds because Options returns JsonTypeInfo<T> for typeof(T). The second is the cache assignment with ??=, which is not synchronized. Two threads reading a property for the first time can each build or fetch an answer. Options caches per type, so they will usually get the same instance, and either way the answer is correct, which is the same trade the existing properties already make.

For an example, take context = JsonContext.Default and an AgentSkill with an id, a name and two tags. Today context.AgentSkill does not compile, and the closest working line is the cast over context.Options.GetTypeInfo(typeof(AgentSkill)). Afterwards, JsonSerializer.Serialize(skill, context.AgentSkill) writes the skill with the hand-written metadata from Create_AgentSkill, and with the Web, null-skipping settings of the default options. Reading the property twice returns the same instance. A second example: context.DictionaryStringObject today has no property at all, and _DictionaryStringObject stays null forever. Afterwards the first read fills that field with the metadata that Create_DictionaryStringObject builds for the bound options.

Tests should pin several things. For each new property, its Type equals the closed type it names, and two reads return the same reference. A serialize-deserialize-serialize round trip of an AgentSkill and a TextPart through their properties yields identical text, like the existing card and task checks. context.TextPart is the same instance as context.Options.GetTypeInfo(typeof(TextPart)). Finally, with a context built over options that carry a converter for AgentSkill, the AgentSkill property comes back with JsonTypeInfoKind.None, since a value info wrapping the converter is probably what the Create_ method returns in that case.

@@ -3,10 +3,11 @@
  * Options.GetTypeInfo reaches the explicit IJsonTypeInfoResolver.GetTypeInfo below. That method
  * returns hand-written metadata for a fixed list of types and reflection metadata for any other
  * type built only from this assembly's and two framework assemblies' types. For every other type
- * it returns null, so resolvers chained after it can answer. The typed properties cache each
- * answer on first read, and every lookup goes through Options, so results carry the same settings
- * as the options bound to the context. A converter placed in the options for a type replaces that
- * type's hand-written metadata.
+ * it returns null, so resolvers chained after it can answer. Each type on that fixed list, and
+ * each other type the client reads or writes whole, has a typed property. The properties cache
+ * each answer on first read, and every lookup goes through Options, so results carry the same
+ * settings as the options bound to the context. A converter placed in the options for a type
+ * replaces that type's hand-written metadata.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -95,14 +96,27 @@
         private JsonTypeInfo<A2AEvent>? _A2AEvent;
         private JsonTypeInfo<A2AResponse>? _A2AResponse;
         private JsonTypeInfo<AgentCard>? _AgentCard;
+        private JsonTypeInfo<AgentCardSignature>? _AgentCardSignature;
+        private JsonTypeInfo<AgentExtension>? _AgentExtension;
+        private JsonTypeInfo<AgentInterface>? _AgentInterface;
+        private JsonTypeInfo<AgentSkill>? _AgentSkill;
         private JsonTypeInfo<AgentTask>? _AgentTask;
         private JsonTypeInfo<AgentTaskStatus>? _AgentTaskStatus;
         private JsonTypeInfo<AgentTransport>? _AgentTransport;
+        private JsonTypeInfo<Dictionary<string, JsonElement>>? _DictionaryStringJsonElement;
         private JsonTypeInfo<Dictionary<string, object>>? _DictionaryStringObject;
+        private JsonTypeInfo<Dictionary<string, SecurityScheme>>? _DictionaryStringSecurityScheme;
+        private JsonTypeInfo<Dictionary<string, string[]>>? _DictionaryStringStringArray;
         private JsonTypeInfo<GetTaskPushNotificationConfigParams>? _GetTaskPushNotificationConfigParams;
+        private JsonTypeInfo<IDictionary<string, string>>? _IDictionaryStringString;
         private JsonTypeInfo<JsonElement>? _JsonElement;
         private JsonTypeInfo<JsonRpcRequest>? _JsonRpcRequest;
         private JsonTypeInfo<JsonRpcResponse>? _JsonRpcResponse;
+        private JsonTypeInfo<List<AgentCardSignature>>? _ListAgentCardSignature;
+        private JsonTypeInfo<List<AgentExtension>>? _ListAgentExtension;
+        private JsonTypeInfo<List<AgentInterface>>? _ListAgentInterface;
+        private JsonTypeInfo<List<AgentMessage>>? _ListAgentMessage;
+        private JsonTypeInfo<List<AgentSkill>>? _ListAgentSkill;
         private JsonTypeInfo<List<Artifact>>? _ListArtifact;
         private JsonTypeInfo<List<Part>>? _ListPart;
         private JsonTypeInfo<List<TaskPushNotificationConfig>>? _ListTaskPushNotificationConfig;
@@ -112,6 +126,7 @@
         private JsonTypeInfo<TaskIdParams>? _TaskIdParams;
         private JsonTypeInfo<TaskPushNotificationConfig>? _TaskPushNotificationConfig;
         private JsonTypeInfo<TaskQueryParams>? _TaskQueryParams;
+        private JsonTypeInfo<TextPart>? _TextPart;
 
         /// <summary>The default context, with the options of its <see cref="JsonSourceGenerationOptionsAttribute"/>.</summary>
         public static JsonContext Default { get; } = new(new JsonSerializerOptions(s_defaultOptions));
@@ -139,11 +154,28 @@
         public JsonTypeInfo<A2AEvent> A2AEvent => _A2AEvent ??= (JsonTypeInfo<A2AEvent>)Options.GetTypeInfo(typeof(A2AEvent));
         public JsonTypeInfo<A2AResponse> A2AResponse => _A2AResponse ??= (JsonTypeInfo<A2AResponse>)Options.GetTypeInfo(typeof(A2AResponse));
         public JsonTypeInfo<AgentCard> AgentCard => _AgentCard ??= (JsonTypeInfo<AgentCard>)Options.GetTypeInfo(typeof(AgentCard));
+        /// <summary>
+        /// Each of these types has a branch in the resolver method, so its property carries the
+        /// hand-written metadata unless a converter in the options for the type replaces it.
+        /// </summary>
+        public JsonTypeInfo<AgentCardSignature> AgentCardSignature => _AgentCardSignature ??= (JsonTypeInfo<AgentCardSignature>)Options.GetTypeInfo(typeof(AgentCardSignature));
+        public JsonTypeInfo<AgentExtension> AgentExtension => _AgentExtension ??= (JsonTypeInfo<AgentExtension>)Options.GetTypeInfo(typeof(AgentExtension));
+        public JsonTypeInfo<AgentInterface> AgentInterface => _AgentInterface ??= (JsonTypeInfo<AgentInterface>)Options.GetTypeInfo(typeof(AgentInterface));
+        public JsonTypeInfo<AgentSkill> AgentSkill => _AgentSkill ??= (JsonTypeInfo<AgentSkill>)Options.GetTypeInfo(typeof(AgentSkill));
         public JsonTypeInfo<AgentTask> AgentTask => _AgentTask ??= (JsonTypeInfo<AgentTask>)Options.GetTypeInfo(typeof(AgentTask));
         public JsonTypeInfo<AgentTaskStatus> AgentTaskStatus => _AgentTaskStatus ??= (JsonTypeInfo<AgentTaskStatus>)Options.GetTypeInfo(typeof(AgentTaskStatus));
         public JsonTypeInfo<AgentTransport> AgentTransport => _AgentTransport ??= (JsonTypeInfo<AgentTransport>)Options.GetTypeInfo(typeof(AgentTransport));
         public JsonTypeInfo<GetTaskPushNotificationConfigParams> GetTaskPushNotificationConfigParams => _GetTaskPushNotificationConfigParams ??= (JsonTypeInfo<GetTaskPushNotificationConfigParams>)Options.GetTypeInfo(typeof(GetTaskPushNotificationConfigParams));
         /// <summary>
+        /// The dictionary shapes with a branch in the resolver method. Only these exact closed types
+        /// get the hand-written metadata; DictionaryStringObject fills the cache declared for it.
+        /// </summary>
+        public JsonTypeInfo<Dictionary<string, JsonElement>> DictionaryStringJsonElement => _DictionaryStringJsonElement ??= (JsonTypeInfo<Dictionary<string, JsonElement>>)Options.GetTypeInfo(typeof(Dictionary<string, JsonElement>));
+        public JsonTypeInfo<Dictionary<string, object>> DictionaryStringObject => _DictionaryStringObject ??= (JsonTypeInfo<Dictionary<string, object>>)Options.GetTypeInfo(typeof(Dictionary<string, object>));
+        public JsonTypeInfo<Dictionary<string, SecurityScheme>> DictionaryStringSecurityScheme => _DictionaryStringSecurityScheme ??= (JsonTypeInfo<Dictionary<string, SecurityScheme>>)Options.GetTypeInfo(typeof(Dictionary<string, SecurityScheme>));
+        public JsonTypeInfo<Dictionary<string, string[]>> DictionaryStringStringArray => _DictionaryStringStringArray ??= (JsonTypeInfo<Dictionary<string, string[]>>)Options.GetTypeInfo(typeof(Dictionary<string, string[]>));
+        public JsonTypeInfo<IDictionary<string, string>> IDictionaryStringString => _IDictionaryStringString ??= (JsonTypeInfo<IDictionary<string, string>>)Options.GetTypeInfo(typeof(IDictionary<string, string>));
+        /// <summary>
         /// JsonElement lives in the System.Text.Json assembly, one of the three assemblies
         /// IsBuiltOfProtocolTypes accepts, so its metadata comes from the reflection resolver with
         /// the built-in JsonElement handling.
@@ -151,6 +183,15 @@
         public JsonTypeInfo<JsonElement> JsonElement => _JsonElement ??= (JsonTypeInfo<JsonElement>)Options.GetTypeInfo(typeof(JsonElement));
         public JsonTypeInfo<JsonRpcRequest> JsonRpcRequest => _JsonRpcRequest ??= (JsonTypeInfo<JsonRpcRequest>)Options.GetTypeInfo(typeof(JsonRpcRequest));
         public JsonTypeInfo<JsonRpcResponse> JsonRpcResponse => _JsonRpcResponse ??= (JsonTypeInfo<JsonRpcResponse>)Options.GetTypeInfo(typeof(JsonRpcResponse));
+        /// <summary>
+        /// These lists have branches of their own in the resolver method and carry hand-written
+        /// metadata, unlike ListArtifact and ListPart below, which reflection supplies.
+        /// </summary>
+        public JsonTypeInfo<List<AgentCardSignature>> ListAgentCardSignature => _ListAgentCardSignature ??= (JsonTypeInfo<List<AgentCardSignature>>)Options.GetTypeInfo(typeof(List<AgentCardSignature>));
+        public JsonTypeInfo<List<AgentExtension>> ListAgentExtension => _ListAgentExtension ??= (JsonTypeInfo<List<AgentExtension>>)Options.GetTypeInfo(typeof(List<AgentExtension>));
+        public JsonTypeInfo<List<AgentInterface>> ListAgentInterface => _ListAgentInterface ??= (JsonTypeInfo<List<AgentInterface>>)Options.GetTypeInfo(typeof(List<AgentInterface>));
+        public JsonTypeInfo<List<AgentMessage>> ListAgentMessage => _ListAgentMessage ??= (JsonTypeInfo<List<AgentMessage>>)Options.GetTypeInfo(typeof(List<AgentMessage>));
+        public JsonTypeInfo<List<AgentSkill>> ListAgentSkill => _ListAgentSkill ??= (JsonTypeInfo<List<AgentSkill>>)Options.GetTypeInfo(typeof(List<AgentSkill>));
         public JsonTypeInfo<List<Artifact>> ListArtifact => _ListArtifact ??= (JsonTypeInfo<List<Artifact>>)Options.GetTypeInfo(typeof(List<Artifact>));
         public JsonTypeInfo<List<Part>> ListPart => _ListPart ??= (JsonTypeInfo<List<Part>>)Options.GetTypeInfo(typeof(List<Part>));
         /// <summary>
@@ -165,6 +206,11 @@
         public JsonTypeInfo<TaskIdParams> TaskIdParams => _TaskIdParams ??= (JsonTypeInfo<TaskIdParams>)Options.GetTypeInfo(typeof(TaskIdParams));
         public JsonTypeInfo<TaskPushNotificationConfig> TaskPushNotificationConfig => _TaskPushNotificationConfig ??= (JsonTypeInfo<TaskPushNotificationConfig>)Options.GetTypeInfo(typeof(TaskPushNotificationConfig));
         public JsonTypeInfo<TaskQueryParams> TaskQueryParams => _TaskQueryParams ??= (JsonTypeInfo<TaskQueryParams>)Options.GetTypeInfo(typeof(TaskQueryParams));
+        /// <summary>
+        /// The same metadata that KindConverter&lt;Part&gt; asks the resolver for through these
+        /// options, so a TextPart written alone matches one written inside a parts list.
+        /// </summary>
+        public JsonTypeInfo<TextPart> TextPart => _TextPart ??= (JsonTypeInfo<TextPart>)Options.GetTypeInfo(typeof(TextPart));
 
         /// <inheritdoc />
         public override JsonTypeInfo? GetTypeInfo(Type type)
